In the backup/restore window, the device list is filtered when it is loaded or when a search replaces it, but not when the facts behind the filter change. If another archive is selected, or the window switches between backup and restore while it is open, the list can go on hiding devices that now have files in the archive and showing devices that have none. The list should follow the selected archive, the mode and each device's own visibility as they change, without a new search. Otherwise users choose restore targets from an outdated list.

The filter decides on three facts: whether the device has ShowInDeviceList set, whether the controller is in restore mode, and whether the device has HasBackupFilesInCurrentlySelectedArchiveFile set. All three are read at the moment the collection view asks about an item. The constructor gives the DevicesSource resource a binding for its source and nothing more. A view asks again when it receives a new collection, and the comment there says the controller swaps VisibleListViewItems on every search. So a search brings the list up to date, while a change in any of the three facts by itself does not.

Take a device with ShowInDeviceList true, a window in restore mode, and a first archive that holds nothing for that device. The filter works out true and (false or false), so e.Accepted is false and the device is hidden. Now an archive is selected that does contain its files, and the flag on the device becomes true. The same expression would give true, but nothing evaluates it, and the device stays missing until a search happens to replace the collection. The reverse case is worse: a device accepted for the first archive stays on offer for a restore that has no files for it.

Two of the facts belong to the device and one to the controller, and that decides the approach. For the device facts, CollectionViewSource already has live filtering: I name the properties the filter depends on and request it, and the view re-evaluates an item when one of them changes. In the example the flag going from false to true makes the view ask about that one device again, and it appears. The rest of the list is not rebuilt, which suits a grid in which the user is ticking boxes.

I set this on the CollectionViewSource and not on the view it currently exposes. Each search brings a new collection and with it a new view, so a setting on one view would be lost at the next search. The source object carries its settings over to every view it creates. I also put the settings in place before the source binding, so the first view has them from the start.

The mode cannot be covered that way, because live filtering watches the items and BackupWindowIsInRestoreMode lives on the controller. I mirror it in a private dependency property of the window, bound one way to the controller, and refresh the view when the mirrored value changes. Take a device with ShowInDeviceList true and no files in the archive: in backup mode it is accepted, since the mode check short-circuits. When the mode turns to restore, the present lines leave it on the list; with the refresh the filter runs again, gives false, and the device goes.

Subscribing to a change event on the controller would be the obvious alternative for the mode. It would need a matching unsubscribe when the window closes, because the controller is handed in from outside and probably outlives the window, and it would leave thread changes to me. A binding takes care of both, and the constructor already uses one for the collection. The filter itself keeps reading DataSource, so there is still one source of truth, and the mirrored property serves only as a trigger.

A full refresh has one trap. A collection view refuses Refresh with an exception while a row is being edited, and a tick box in a grid can leave a row in that state. Before refreshing I therefore ask dgDevices to commit the row, and if the commit is turned down I cancel the edit. The binding may also deliver its first value before the source has a view, for instance when the window is opened in restore mode; the refresh then finds no view and returns, and the filter sees the right mode once the items arrive.

What this rests on is that the device and the controller announce changes to these properties. The controller must do so for VisibleListViewItems already, given how that is bound, and it probably does for the mode as well. For HasBackupFilesInCurrentlySelectedArchiveFile it still has to be checked that selecting an archive raises a notification on the device; without one, live filtering has nothing to react to.

The main window creates this view with the controller alone and sets its Owner, and that keeps working, since the constructor's signature is untouched. A ticked device that drops out of the list keeps its tick, because I change only what is shown. A search can hide a ticked device in the same way, so I leave that alone, though it is worth checking how the controller treats such devices when a restore starts.

A test should open the window in restore mode with two devices, flip the archive flag on both, and expect the list to swap them without a search. A second should turn the mode from restore to backup and expect every device with ShowInDeviceList to appear, once normally and once with a row in edit. A third should replace VisibleListViewItems first and then flip a flag, to pin down that the behaviour survives a new collection. I also leave a remark at the filter that any further property it reads must be followed too, because forgetting that would bring back the same stale list.

@@ -13,14 +13,26 @@
     /// </summary>
     public partial class BACnetBackupRestoreView : ListViewBase
     {
+        /// <summary>
+        /// Mirrors the controller's BackupWindowIsInRestoreMode. It only serves to notice a change of
+        /// the mode; the filter itself reads the controller.
+        /// </summary>
+        private static readonly DependencyProperty IsInRestoreModeProperty =
+            DependencyProperty.Register("IsInRestoreMode", typeof(bool), typeof(BACnetBackupRestoreView),
+                                        new PropertyMetadata(false, OnIsInRestoreModeChanged));
+
+        private readonly CollectionViewSource devicesSource;
+
         public BACnetBackupRestoreView(BackupRestoreController vm)
         {
             InitializeComponent();
             DataSource = vm;
             DataContext = vm;
+            devicesSource = (CollectionViewSource)Resources["DevicesSource"];
+            FollowFilterInputs();
             // The controller swaps VisibleListViewItems on every search, so the filtered view is
             // bound to the property rather than to one collection.
-            BindingOperations.SetBinding((CollectionViewSource)Resources["DevicesSource"], CollectionViewSource.SourceProperty, new Binding("VisibleListViewItems") { Source = vm });
+            BindingOperations.SetBinding(devicesSource, CollectionViewSource.SourceProperty, new Binding("VisibleListViewItems") { Source = vm });
             InitializeDataGrid();
         }
 
@@ -43,12 +55,49 @@
 
         /// <summary>
         /// A restore lists only the devices that have files in the selected archive.
+        /// Every property read here has to be followed in FollowFilterInputs as well, otherwise the
+        /// list is outdated as soon as that property changes.
         /// </summary>
         private void CollectionViewSourceFilter(object sender, FilterEventArgs e)
         {
             DeviceViewControllerBACnet device = e.Item as DeviceViewControllerBACnet;
             e.Accepted = device != null && device.ShowInDeviceList
                          && (!DataSource.BackupWindowIsInRestoreMode || device.HasBackupFilesInCurrentlySelectedArchiveFile);
+        }
+
+        /// <summary>
+        /// Makes the device list follow the properties the filter depends on. The device properties
+        /// are set on the CollectionViewSource, so they also apply to the view of the next search.
+        /// </summary>
+        private void FollowFilterInputs()
+        {
+            devicesSource.LiveFilteringProperties.Add("ShowInDeviceList");
+            devicesSource.LiveFilteringProperties.Add("HasBackupFilesInCurrentlySelectedArchiveFile");
+            devicesSource.IsLiveFilteringRequested = true;
+
+            // The mode belongs to the controller and not to the devices, live filtering cannot see it.
+            BindingOperations.SetBinding(this, IsInRestoreModeProperty, new Binding("BackupWindowIsInRestoreMode") { Source = DataSource, Mode = BindingMode.OneWay });
+        }
+
+        private static void OnIsInRestoreModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BACnetBackupRestoreView)d).RefreshDeviceFilter();
+        }
+
+        private void RefreshDeviceFilter()
+        {
+            ICollectionView view = devicesSource.View;
+            if (view == null)
+            {
+                // No devices yet; the filter runs when they arrive.
+                return;
+            }
+            // A view must not be refreshed while one of its rows is being edited.
+            if (!dgDevices.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                dgDevices.CancelEdit(DataGridEditingUnit.Row);
+            }
+            view.Refresh();
         }
 
         private void OnIsSelectedForBackupClicked(object sender, RoutedEventArgs e)
